The character menu carries out a click only after the pop-up has finished unloading, and it looks up the player at that later moment. If the menu is filled with another player's details in between, the friend request, proposal, family invite, flowers or chat goes to someone the user never clicked on. A click should always act on the player shown when it was made, for every entry. The same-server rule for proposing, inviting and sending flowers should also be stated once, not three times. Everything else about the entries should stay as it is.

The menu separates choosing an action from performing it. PopupClose puts a lambda into the parent's UnloadFinished and calls Close, and Operate runs when that callback fires. The delay is deliberate, because the menu should be gone before the next view or request starts. It also opens a gap between the click and the action, and the present code is careful about only half of what has to survive that gap.

The half it covers is the operation. The lambda captures oper, so each click keeps its own choice. The half it misses is the player. m_Nickname, m_GSCode, m_UserIndex and m_Uid are fields of the view, and Operate reads them when it runs, not when the button is pressed. Anything that writes those fields in between decides who the action reaches.

RefreshInfo is what writes them. InterActiveMenuControl is the view's controller, and it probably calls RefreshInfo whenever player details are ready for the menu. I still have to check whether such a fill can arrive while the pop-up is closing, but nothing in these lines prevents it, and the result would be an action aimed at the wrong person without any sign of it.

Take a concrete case. RefreshInfo stores user index 5, nickname PlayerA, server code 3 and uid 1001, and the user clicks Add Friend. Before unloading finishes, RefreshInfo stores 9, PlayerB, 4 and 1002. Today CHATDETAILNEW_MENU_ADD_FRIEND_CLICK goes out with PlayerB, 9 and 4. With the player fixed at the click it goes out with PlayerA, 5 and 3, which is what was on screen.

The server comparison suffers in the same way. Suppose the local code is 3 and the user proposes to PlayerA on server 3, then the same refill happens. Today M_MyGSCode is compared with 4, so the user gets the different-server notice for a player on their own server. Under the new lines the comparison uses PlayerA's 3, it matches, and MARRIAGE_ON_MARRYBUTTONCLICK is raised with PlayerA. When no refill happens, both versions give the same outcome.

The four values only make sense together, so I group them into a small private struct, MenuTarget, and the view holds one m_Target. A struct suits this better than a class for two reasons. Assigning it to a local copies all four values, so a later RefreshInfo replaces the view's copy and leaves the click's copy alone. Its default value also holds a null nickname and zeros, exactly what the separate fields hold before the first fill, so a click at that point behaves as it does today.

The detail that matters most is where the copy is made. If the lambda mentioned m_Target directly, it would capture the view and read the field late, which is the same fault in a new form. PopupClose therefore copies m_Target into a local before building the callback, and the callback uses only that local.

The smallest remedy would be to hand the copy to Operate as a second argument and keep the switch. It would work, but the body would still be an instance method where a read of the view's current player compiles without complaint, and the three server checks would remain separate copies. I prefer to give each entry its own static method that takes a MenuTarget. A static method has no view to read from, so the compiler itself rejects a slip back to the late lookup.

With that shape the click handlers pass the action itself instead of a ChatDetialOperation value that is looked up again later. The handler names have to stay, since the buttons are probably wired to them by name. The enum is defined elsewhere and I leave it alone; this view simply has no more need of it.

Propose, family invite and send flower share one rule: act if the target's server code equals the local one, otherwise show the notice. I move that into PopupCloseSameServer, which wraps an action in the check and passes the result to PopupClose. The handlers then show which three entries are restricted. The check still runs inside the deferred callback, so the notice appears after the menu has closed, as now, and M_MyGSCode is still read at that moment. Moving the check to the click would show the notice over an open menu, which is a different experience that nobody has asked for.

Two pieces of ordering need care. Watch, interaction, send flower and private chat each raise two events, and the first creates or prepares the view that the second appears to open, so I keep each pair in its present order with the same arguments. The callback is also cleared only after the action has run, as today. I keep that clearing inside the callback, next to the call, so that it still applies to all eight entries.

A second click during closing is a related case. Today it overwrites UnloadFinished, so the last click wins, and that stays true. The difference is that the winning click carries the player shown at its own moment. I am not adding a guard that ignores later clicks, because that would change which action runs, a separate question from whom it reaches.

The rest of the program should notice nothing else. The struct, the action methods and the wrapper are private, and the view is still the same component that the controller is typed on and that the community players test fetches from the menu's dialog. The argument types going into TriggerEvent also have to match what goes in now, because listeners probably depend on them: the nickname stays a string, the user index and server code stay ints, and the uid stays a uint. The comments that mention Operate or say that the stored values are read after closing become false, so they need rewording too.

A test should fill the menu with one player, click, refill it with another before UnloadFinished runs, then run the callback and assert that the event carries the first player's values. Add friend covers the nickname, user index and server code, and together-ride covers the uid. Propose is worth pinning in both directions: first player on the local server with the second elsewhere must raise the marriage event, and the reverse must raise none. A plain click without a refill for each entry, plus a check that UnloadFinished is null afterwards, would guard the behaviour that is meant to stay.

@@ -2,8 +2,9 @@
  * Presents the character menu's buttons and turns a click into a game event once the pop-up has
  * closed. Awake and OnDestroy fire the open and close events that bind it to its controller, which
  * fills it through RefreshInfo. That call also stores the nickname, server code, user index and
- * uid that every later action reads. A click goes through PopupClose, which defers Operate until
- * the parent's unload finishes, so the menu is gone before the next view or request starts.
+ * uid of the player shown. A click takes its own copy of them and goes through PopupClose, which
+ * defers the action until the parent's unload finishes, so the menu is gone before the next view
+ * or request starts and a later RefreshInfo can't redirect the action to someone else.
  */
 using System;
 using UnityEngine;
@@ -47,10 +48,19 @@
 
     public Action<string, int> onPlayerWatch;
 
-    private int m_UserIndex;
-    private string m_Nickname;
-    private int m_GSCode;
-    private uint m_Uid;
+    /// <summary>
+    /// The player a menu entry acts on. It is a struct so that assigning it copies all four values.
+    /// </summary>
+    private struct MenuTarget
+    {
+        public string Nickname;
+        public int GSCode;
+        public int UserIndex;
+        public uint Uid;
+    }
+
+    // The player shown right now. Actions never read it; they get the copy made at the click.
+    private MenuTarget m_Target;
 
     /// <summary>
     /// Announces this instance with the open event so the controller can attach it; the close event
@@ -101,132 +111,131 @@
         // texture name.
         m_Head.textureNameEx = head;
 
-        // These values outlive this call: Operate reads them after the pop-up closes, so
+        // These values outlive this call: PopupClose copies them when a button is clicked, so
         // RefreshInfo has to run before any button can act.
-        m_Nickname = nickname;
-        m_GSCode = gsCode;
-        m_UserIndex = userIndex;
-
-        m_Uid = uid;
+        m_Target = new MenuTarget { Nickname = nickname, GSCode = gsCode, UserIndex = userIndex, Uid = uid };
     }
 
     private void OnAddFriendClick()
     {
-        PopupClose(ChatDetialOperation.AddFriend);
+        PopupClose(AddFriend);
     }
 
     private void OnWatchPlayerClick()
     {
-        PopupClose(ChatDetialOperation.WatchPlayer);
+        PopupClose(WatchPlayer);
     }
 
     private void OnTogetherMountClick()
     {
-        PopupClose(ChatDetialOperation.TogetherMount);
+        PopupClose(RideTogether);
     }
 
     private void OnInteractiveClick()
     {
-        PopupClose(ChatDetialOperation.InterActive);
+        PopupClose(Interact);
     }
     private void OnProposeClick()
     {
-        PopupClose(ChatDetialOperation.CourtShip);
+        PopupCloseSameServer(Propose);
     }
 
     private void OnFamilyClick()
     {
-        PopupClose(ChatDetialOperation.Family);
+        PopupCloseSameServer(InviteToFamily);
     }
     private void OnSendFlowerClick()
     {
-        PopupClose(ChatDetialOperation.SendFlower);
+        PopupCloseSameServer(SendFlower);
     }
 
     private void OnPrivateChat()
     {
-        PopupClose(ChatDetialOperation.PrivateChat);
+        PopupClose(PrivateChat);
     }
 
     /// <summary>
     /// Registers the action as the parent's UnloadFinished callback before closing, so it runs only
-    /// once unloading finishes; the lambda captures oper, so each click keeps its own operation.
-    /// </summary>
-    private void PopupClose(ChatDetialOperation oper)
-    {
-        m_PopupClose.popupParent.UnloadFinished = () => { Operate(oper); };
+    /// once unloading finishes. The target is copied here and not inside the lambda, so each click
+    /// keeps both its own action and the player that was shown when it was made.
+    /// </summary>
+    private void PopupClose(Action<MenuTarget> action)
+    {
+        MenuTarget target = m_Target;
+        m_PopupClose.popupParent.UnloadFinished = () =>
+        {
+            action(target);
+
+            // Clears the callback after it has run so the parent no longer holds this action.
+            m_PopupClose.popupParent.UnloadFinished = null;
+        };
         m_PopupClose.Close();
     }
 
     /// <summary>
-    /// Propose, family invite and send flower run only when the target's server code equals the
-    /// local one and otherwise show the different-server prompt. Watch, add friend and private chat
-    /// pass the server code along, while together-ride and interaction need only the uid.
-    /// </summary>
-    private void Operate(ChatDetialOperation oper)
-    {
-        switch(oper)
+    /// For actions that work only within one server: once the pop-up has closed, the action runs if
+    /// the target's server code equals the local one, otherwise the different-server prompt shows.
+    /// </summary>
+    private void PopupCloseSameServer(Action<MenuTarget> action)
+    {
+        PopupClose(target =>
         {
-            case ChatDetialOperation.WatchPlayer:
-                Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.PLAYERINFO_VIEW_CREATE, m_Nickname, m_GSCode);
-                Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.PLAYERINFO_POPUP_OPEN);
-                break;
-
-            case ChatDetialOperation.AddFriend:
-                Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.CHATDETAILNEW_MENU_ADD_FRIEND_CLICK, m_Nickname, m_UserIndex, m_GSCode);
-                break;
-
-            case ChatDetialOperation.TogetherMount://同骑
-                Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.INTERACTIVEMENU_TOGETHER_REQ, m_Uid);
-                break;
-
-            case ChatDetialOperation.InterActive://互动
-                Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.PLAYERINTERACTION_VIEW_CREATE, m_Uid);
-                Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.PLAYERINTERACTION_ON_POPUP_MENU);
-                break;
-
-            case ChatDetialOperation.CourtShip://求婚
-                if (Singleton<ServerManager>.instance.M_MyGSCode == m_GSCode)
-                {
-                    Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.MARRIAGE_ON_MARRYBUTTONCLICK, m_Nickname);
-                }
-                else
-                {
-                    DifferentServerNotice();
-                }
-                break;
-
-            case ChatDetialOperation.Family:
-                if (Singleton<ServerManager>.instance.M_MyGSCode == m_GSCode)
-                {
-                    FamilyMessage.FAMILY_INVITE_REQ(m_Nickname);
-                }
-                else
-                {
-                    DifferentServerNotice();
-                }
-                break;
-
-            case ChatDetialOperation.SendFlower://送花
-                if (Singleton<ServerManager>.instance.M_MyGSCode == m_GSCode)
-                {
-                    Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.GIVEFLOWER_VIEW_CREATE, m_Nickname);
-                    Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.PLAYERINFO_ONCLICK_SENDFLOWER);
-                }
-                else
-                {
-                    DifferentServerNotice();
-                }
-                break;
-            
-            case ChatDetialOperation.PrivateChat:
-                Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SOCIAL_VIEW_CREATE,m_UserIndex,m_GSCode,m_Nickname);
-                Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.INTERACTIVEMENU_PRIVATE_CHAT);
-                break;
-        }
-
-        // Clears the callback after it has run so the parent no longer holds this operation.
-        m_PopupClose.popupParent.UnloadFinished = null;
+            if (Singleton<ServerManager>.instance.M_MyGSCode == target.GSCode)
+            {
+                action(target);
+            }
+            else
+            {
+                DifferentServerNotice();
+            }
+        });
+    }
+
+    // The actions are static so that they can use only the target they are given, never the player
+    // the view happens to hold by the time they run.
+
+    private static void WatchPlayer(MenuTarget target)
+    {
+        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.PLAYERINFO_VIEW_CREATE, target.Nickname, target.GSCode);
+        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.PLAYERINFO_POPUP_OPEN);
+    }
+
+    private static void AddFriend(MenuTarget target)
+    {
+        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.CHATDETAILNEW_MENU_ADD_FRIEND_CLICK, target.Nickname, target.UserIndex, target.GSCode);
+    }
+
+    private static void RideTogether(MenuTarget target)//同骑
+    {
+        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.INTERACTIVEMENU_TOGETHER_REQ, target.Uid);
+    }
+
+    private static void Interact(MenuTarget target)//互动
+    {
+        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.PLAYERINTERACTION_VIEW_CREATE, target.Uid);
+        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.PLAYERINTERACTION_ON_POPUP_MENU);
+    }
+
+    private static void Propose(MenuTarget target)//求婚
+    {
+        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.MARRIAGE_ON_MARRYBUTTONCLICK, target.Nickname);
+    }
+
+    private static void InviteToFamily(MenuTarget target)
+    {
+        FamilyMessage.FAMILY_INVITE_REQ(target.Nickname);
+    }
+
+    private static void SendFlower(MenuTarget target)//送花
+    {
+        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.GIVEFLOWER_VIEW_CREATE, target.Nickname);
+        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.PLAYERINFO_ONCLICK_SENDFLOWER);
+    }
+
+    private static void PrivateChat(MenuTarget target)
+    {
+        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SOCIAL_VIEW_CREATE, target.UserIndex, target.GSCode, target.Nickname);
+        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.INTERACTIVEMENU_PRIVATE_CHAT);
     }
 
     private void DifferentServerNotice()
